Gang members and applicants are looked up by role id in many places in GangManager, and each place walks the list with its own hand-written loop and flag, break or early return. Removing a member and removing an applicant are the same code apart from the list they work on. This makes the class long to read, and a change to how entries are matched has to be repeated in every copy. Please simplify these lookups and removals so that the duplication goes away. Public members, results and behaviour with missing or empty lists must stay as they are.

The class answers one question over and over: which entry in a member list belongs to this role id. Me, Master, RemoveGangMember, RemoveMessageByID, FindMemberById, AddMessageToList, SetMemberPosition and IsSpecifiedPosition each walk the list with a foreach and an inner if. Apart from the list they walk, the condition they test and what they do with a match, they differ only in how they get out of the loop. Some assign and break, some return, and one sets a local flag. None of that variety carries meaning.

The clearest copy is the pair of removal methods. RemoveGangMember and RemoveMessageByID have the same guard, the same loop and the same early return, and only MemberList versus MessageList tells them apart. Both also need a comment explaining why the return must follow Remove, since a foreach enumerator throws if it is stepped after the list has changed. I would rather have code that needs no such warning.

The member collections are ordinary generic lists, which already have Find, FindIndex and Exists. These take a condition and stop at the first match, which is what every loop here does. So each lookup can shrink to its condition, and the two removals can share one private helper that takes the list to work on. The System import that the predicates rely on is probably in place already, because the file uses Int64 without a qualifier.

The obvious alternative is one helper taking a list and a role id, with every site routed through it. I decide against that because the argument would be computed before the search starts. Today Master reads mCurGang.myGang.leader_id only while looking at an entry. With an empty member list and no gang record it returns null. Passing leader_id as an argument would throw a null reference in that state.

Written as a condition inside Find, the read of leader_id stays lazy, and an empty list still gives null without touching myGang. Master also has no null check on MemberList today, and I keep it that way, so a missing list still fails as before. Turning that failure into a quiet null may be worth discussing, but it is a behaviour change and not part of this work.

Me has the same trait. It compares each entry with Client.ClientRole.role_id, and that is read only when there is an entry to compare. IsMySelf is the existing public method for asking whether a role id is the logged-in one, so I use it as the condition. It is called per entry, so an empty list still never reaches the client role. The cached field receives either the first match or null, and null means the next read searches again, as it does now.

AddMessageToList rejects an applicant whose role id is already listed. The loop becomes an Exists test attached directly to the else, returning false on a hit and otherwise falling through to the Add below. The branch that creates a missing MessageList is untouched and still skips the duplicate test. The incoming applicant's id is again read only when there is an entry to compare it with.

FindMemberById keeps its guard and its final return null, and only the loop inside becomes a Find. SetMemberPosition has the same guard and the same role id match, so it can call FindMemberById and set gang_position on the result when there is one. The returned object is the list entry itself, so the write lands where it does today, and an unknown id or a missing list is still ignored.

IsSpecifiedPosition looks like another candidate for FindMemberById followed by a position comparison, but that would not be equivalent. The present condition tests role id and position together on every entry. Suppose the list holds role 42 twice, first at position 0 and then at position 8. Asked about role 42 and position 8, the present loop passes over the first entry and returns true at the second. Finding the first entry with id 42 and then comparing would give false.

I therefore use Exists with both conditions in it, which returns true for that list as well. If role 42 appears only at position 0, both forms return false. The guard at the top stays, so a missing member list is still answered with false, and the local isPosition flag is no longer needed.

For removal, take an applicant list with role ids 11, 22, 22 and a call to RemoveMessageByID(22). The present loop stops at the second entry, removes it and returns, leaving 11, 22. In the shared helper FindIndex gives 1, RemoveAt(1) drops that entry, and the list is again 11, 22. For id 33 the present loop finishes without doing anything, while FindIndex gives -1 and the index test skips the removal. Since the search is over before the list is modified, the enumerator warning has nothing left to warn about.

The helper carries the checks for a missing list and a missing member collection, and each public method keeps its own mCurGang check, so the no-op cases are unchanged. It can be private and static because everything it needs comes in as arguments. Its summary says that only the first match goes, which the old comment also recorded and which matters when a list holds duplicates.

Callers should notice nothing. The gang scene code calls FindMemberById and then uses IndexOf on the member list to replace the entry it got back, so that method has to keep returning the stored object and not a copy. Find does. The same code relies on the boolean from AddMessageToList, and that keeps its meaning. No public signature changes. The one cost is a small delegate allocation per search, which I accept for member lists that are probably short.

A test should pin the points where a careless simplification would go wrong. Master on an empty member list with no gang record returns null. Removal with a duplicated id takes only the first entry, and with an unknown id or a missing list does nothing. A second applicant with the same id gets false and the list keeps its length. IsSpecifiedPosition returns true when only the later of two entries for a role has the requested position. SetMemberPosition changes the very object that FindMemberById returns.

@@ -124,14 +124,7 @@
         {
             if (mySelf == null && mCurGang != null && mCurGang.MemberList != null)
             {
-                foreach (var item in mCurGang.MemberList.member)
-                {
-                    if (item.member_role_id == Client.ClientRole.role_id)
-                    {
-                        mySelf = item;
-                        break;
-                    }
-                }
+                mySelf = mCurGang.MemberList.member.Find(item => IsMySelf(item.member_role_id));
             }
             return mySelf;
         }
@@ -145,14 +138,7 @@
             // leader until Clear or a new member list even if the leader changes.
             if (m_Master == null)
             {
-                foreach (var item in mCurGang.MemberList.member)
-                {
-                    if (item.member_role_id == mCurGang.myGang.leader_id)
-                    {
-                        m_Master = item;
-                        break;
-                    }
-                }
+                m_Master = mCurGang.MemberList.member.Find(item => item.member_role_id == mCurGang.myGang.leader_id);
             }
             return m_Master;
         }
@@ -250,33 +236,33 @@
     }
     public void RemoveGangMember(long mID)
     {
-        if (mCurGang != null && mCurGang.MemberList != null && mCurGang.MemberList.member != null)
-        {
-            // Returns right after Remove because the foreach enumerator would throw on its next
-            // step once the list has changed; only the first match is removed.
-            foreach (var item in mCurGang.MemberList.member)
-            {
-                if (item.member_role_id == mID)
-                {
-                    mCurGang.MemberList.member.Remove(item);
-                    return;
-                }
-            }
+        if (mCurGang != null)
+        {
+            RemoveByRoleId(mCurGang.MemberList, mID);
         }
     }
     public void RemoveMessageByID(long mID)
     {
-        if (mCurGang != null && mCurGang.MessageList != null && mCurGang.MessageList.member != null)
-        {
-            // Same early return after Remove as in RemoveGangMember.
-            foreach (var item in mCurGang.MessageList.member)
-            {
-                if (item.member_role_id == mID)
-                {
-                    mCurGang.MessageList.member.Remove(item);
-                    return;
-                }
-            }
+        if (mCurGang != null)
+        {
+            RemoveByRoleId(mCurGang.MessageList, mID);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first entry with that role id; a missing list or an unknown id is ignored.
+    /// </summary>
+    private static void RemoveByRoleId(S2CGangMemberList list, long roleId)
+    {
+        if (list == null || list.member == null)
+        {
+            return;
+        }
+
+        int index = list.member.FindIndex(item => item.member_role_id == roleId);
+        if (index >= 0)
+        {
+            list.member.RemoveAt(index);
         }
     }
 
@@ -300,13 +286,7 @@
     {
         if (mCurGang != null && mCurGang.MemberList != null && mCurGang.MemberList.member != null)
         {
-            foreach (var item in mCurGang.MemberList.member)
-            {
-                if (item.member_role_id == mId)
-                {
-                    return item;
-                }
-            }
+            return mCurGang.MemberList.member.Find(item => item.member_role_id == mId);
         }
         return null;
     }
@@ -342,15 +322,9 @@
         {
             mCurGang.MessageList = new S2CGangMemberList();
         }
-        else
-        {
-            foreach (var i in mCurGang.MessageList.member)
-            {
-                if (i.member_role_id == Gang.member_role_id)
-                {
-                    return false;
-                }
-            }
+        else if (mCurGang.MessageList.member.Exists(i => i.member_role_id == Gang.member_role_id))
+        {
+            return false;
         }
         mCurGang.MessageList.member.Add(Gang);
         return true;
@@ -537,16 +511,10 @@
     public void SetMemberPosition(long menber_role_id,int gang_position)
     {
         // Changes only the first member with that role id; an unknown id is ignored.
-        if (mCurGang != null && mCurGang.MemberList != null && mCurGang.MemberList.member != null)
-        {
-            foreach (var item in mCurGang.MemberList.member)
-            {
-                if (item.member_role_id ==menber_role_id)
-                {
-                    item.gang_position = gang_position;
-                    break;
-                }
-            }
+        var m = FindMemberById(menber_role_id);
+        if (m != null)
+        {
+            m.gang_position = gang_position;
         }
     }
 
@@ -619,24 +587,14 @@
 
     public bool IsSpecifiedPosition(Int64 roleid , GangPosition position)
     {
-        bool isPosition=false;
-
         // Matches role id and position together; false when the member list is missing or the role
         // is not found.
         if (mCurGang == null || GangMemberList == null)
         {
             return false;
         }
-        foreach (var item in mCurGang.MemberList.member)
-        {
-            if (item.member_role_id == roleid && item.gang_position == (int)position)
-            {
-
-                isPosition = true;
-                break;
-            }
-        }
-        return isPosition;
+        return mCurGang.MemberList.member.Exists(
+            item => item.member_role_id == roleid && item.gang_position == (int)position);
     }
 
     // 添加申请帮战列表信息
